A shot with penetration keeps flying after a penetrating hit, but nothing remembers what it has already gone through. While it is still inside the same entity on later frames, collision detection finds that entity again and the hit is applied again. One enemy can take several full hits from a single shot, plus repeated splash and hit effects, and the shot can use up its penetration and end inside the first target. Each entity should take at most one penetrating hit from a given shot, so the shot passes through it and can reach the next.

In Update, as long as `isFinishing` is false, the shot asks `Collisions.DetectAICollision(this, this.ShotEntity)` for one collider. Whatever comes back gets `c.HandleCollision(this)`. For an entity, that handler applies the direct damage, the speed trim, the score and the money. It then calls `shot.Hit(this)`, which is the single-argument overload and so `Hit(true, target)`. In Hit, while `Penetration > 0` and `isPenetration` is true, the shot subtracts `Energy` from `Penetration`, runs `Explosion(target)`, adds a hit effect and plays a sound. It keeps its velocity and stays unfinished, so Update runs detection again on the next frame.

The trouble is that detection is purely geometric and the shot does not know which entities it has already hit. A shot moves only a little each frame. If the target's bounds are deeper than that step, the shot overlaps the same entity for several frames in a row. On every one of those frames `DetectAICollision` returns the same entity, its handler applies the full damage again, and Hit takes more penetration. Nothing in the lines around the call to `HandleCollision` filters by previous hits. The only exclusion is the shooter, passed as the second argument.

A concrete case shows the size of the problem. Take `Energy` of 40 and `Weapon.Penetration` of 100, with the shot inside one enemy for four frames. On frame one the enemy loses 40 and `Penetration` drops to 60. Frame two gives another 40 and 20. On frame three the enemy loses another 40 and `Penetration` drops to -20, but that call still ran the penetrating branch because it was 20 when checked. On frame four `Penetration > 0` fails, so the final branch runs and the shot ends. That is 160 damage to one enemy, four splash explosions around it and four hit sprites. The shot never reaches a second enemy, although penetration exists for exactly that. With the fix, the enemy loses 40 on the first frame, `Penetration` is 60, and the shot goes through and still has enough for two more penetrating hits and a final one.

The remedy is to have the shot remember which entities it has penetrated and not hand itself to them again. A plain `List<EntityComponent>` on the shot fits well. The file already uses `List` from `System.Collections.Generic`, so no new import is needed. The number of entities one shot passes through is small, so a linear `Contains` costs nothing. I would rather not depend on a `HashSet` being available on every target framework.

The record belongs in the penetrating branch of Hit. That is the one place that knows a hit really counted as a penetration. The handler calls `shot.Hit(this)` only after deciding to apply damage. An entity on the shooter's own team without friendly fire probably never reaches Hit, so it is never recorded, and that is correct. `IslandComponent` calls `Hit(false, null)`. That goes to the final branch and carries no target, so it records nothing. In any case I add the target only when it is not null.

The check belongs in Update, right before `HandleCollision`. If the returned collider is an entity in the list, the shot passes over it for that frame and calls nothing. The damage is applied inside the entity's handler before Hit is reached. So Hit itself cannot undo a repeated hit, and the filter has to come before the handler runs. I keep the test in a small private helper that casts the collider to `EntityComponent` and looks it up. Other collider kinds, such as islands, are never in the list, so they are always handled as today.

Another option would be to make the handler in the entity ignore shots it has already received. That would put per-shot state on every entity, or require looking things up in the shot from outside. It would also change a file this task has no reason to touch. The shot is the natural owner of "what have I gone through", and the Update loop is already where it decides what to hand a collision to.

I also considered making the shot non-colliding for a few frames after each penetrating hit. A fixed cooldown would still allow a repeat inside a large entity and would miss a second entity standing right behind the first, so it is wrong in both directions. Remembering entity identity has no tuning value and is exact.

One limitation stays. `DetectAICollision` returns a single collider. If an already-penetrated entity and a new one overlap the shot in the same frame and the old one comes back, the new one is not handled on that frame. It will be handled once the shot leaves the first entity, or as soon as detection returns the new one. Changing the detection call to enumerate every collider would need a different use of the collision API than the file makes today. The one-hit rule already removes the real damage multiplication, so I leave detection as it is.

Splash damage is not changed. `Explosion` still leaves out the shooter and the directly hit target. An entity penetrated earlier can still take splash from a later penetrating or final hit nearby. That is area damage from a separate impact, not a repeat of the same hit. What the fix removes is the repeated explosions that came from re-detecting the same target every frame, because those came only through the repeated Hit calls.

The final branch of Hit, the `IsKillSelf` guard, NoHit and the range and ground checks stay exactly as they are. The shot's end paths work as before. The only difference is that the final branch is now reached when penetration really runs out across distinct entities, not by wearing it down on one.

Several comments need updating so they stay true. The summary on `Penetration` should say an entity is penetrated at most once per shot. The comment at the top of Hit should say the target is remembered. The comment before detection in Update should explain that penetrated entities are passed over. The new field and helper get short doc comments in the file's usual style. The list is created in the constructor next to where `Penetration` is set from the weapon.

Callers notice the change only in outcomes. The handler in the entity still calls `shot.Hit(this)`, and the island still calls `shot.Hit(false, null)`. Both keep their signatures and behaviour. A penetrating shot now deals one direct hit, with one score and one money award, per entity it passes through. `Energy`, `Score`, `Money` and the speed-trim properties are unchanged.

A test should put a penetrating shot with `Energy` 40 and penetration 100 into an entity that it overlaps for several consecutive updates. It should check that the entity loses 40 only once and that `Penetration` is 60 afterwards. A second entity placed beyond the first should then take a hit from the same shot. A shot with zero penetration should still end on its first hit. An island collision should still end the shot through the final branch.

@@ -30,7 +30,7 @@
         public float SpeedTrimMin { get { return Weapon.SpeedTrim.Z; } }
         /// <summary>
         /// Remaining penetration; each penetrating hit subtracts Energy, and the first hit after it
-        /// drops to zero or below ends the shot.
+        /// drops to zero or below ends the shot. An entity is penetrated at most once per shot.
         /// </summary>
         public float Penetration { get; private set; }
 
@@ -48,6 +48,12 @@
         /// </summary>
         private bool isFinishing;
 
+        /// <summary>
+        /// Entities this shot has already passed through with a penetrating hit; they are not
+        /// handed the shot again, so each one is hit at most once.
+        /// </summary>
+        private List<EntityComponent> penetratedEntities;
+
         public ShotComponent(geoGineLEGame game, GameplayScreen gameScreen, SpriteStore spriteStore, Sprite sprite, SpriteEffects spriteEffects, EntityComponent shotEntity, Weapon weapon, Vector3 startPosition, Vector3 targetPosition, Vector3 velocity)
             : base(game, gameScreen, sprite, spriteEffects)
         {
@@ -57,6 +63,7 @@
             Velocity = velocity;
 
             Penetration = Weapon.Penetration;
+            penetratedEntities = new List<EntityComponent>();
 
             speed = Velocity.Length();
             // Range is a base plus a random extra: X 300, Y 100 and a draw of 0.5 at multiplier 1
@@ -102,10 +109,13 @@
         public void Hit(bool isPenetration, EntityComponent target)
         {
             // A penetrating hit damages nearby entities and spawns a hit effect, but the shot
-            // keeps flying; isPenetration false forces the final branch.
+            // keeps flying; isPenetration false forces the final branch. The penetrated target is
+            // remembered so that it is not hit again while the shot passes through it.
             if(Penetration > 0 && isPenetration != false)
             {
                 Penetration -= Energy;
+                if (target != null && penetratedEntities.Contains(target) == false)
+                    penetratedEntities.Add(target);
                 Explosion(target);
                 (gameScreen as GameplayScreen).AddHit(Weapon.Hits[random.Next(Weapon.Hits.Length)], Position);
                 if (Weapon.HitSounds != null)
@@ -203,6 +213,16 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the collider is an entity this shot has already passed through with a
+        /// penetrating hit.
+        /// </summary>
+        private bool IsPenetrated(Collisions.ICollider collider)
+        {
+            EntityComponent ec = collider as EntityComponent;
+            return ec != null && penetratedEntities.Contains(ec);
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (IsVisible() == false)
@@ -227,9 +247,10 @@
             if (isFinishing == false)
             {
                 // Detection leaves out the shooter; the collider handles the hit, which reaches
-                // this shot through Hit.
+                // this shot through Hit. An entity the shot has already penetrated is passed over,
+                // so staying inside it for several frames does not hit it again.
                 Collisions.ICollider c = Collisions.DetectAICollision(this, this.ShotEntity);
-                if (c != null)
+                if (c != null && IsPenetrated(c) == false)
                     c.HandleCollision(this);
 
                 // The flight ends when the shot passes its random range or, for ballistic shots,
